Opening a report always starts with its ordering at server name, descending. A link can name the report but not how it is sorted, so anyone who bookmarks, reloads or passes on a report has to set the order again by hand.

Let the address carry the ordering in two optional query-string values: `OrderBy`, a column offered for that report, and `Descending`, true or false. Values that are missing or not usable should leave today's default. Once a report is shown, the browser's address should reflect the ordering in use. Report parameters are still entered by hand.

When the ordering controls are filled, the page binds the column list, sets `ddlOrderByColumn.SelectedValue` to the name of the `ServerName` column and sets `rblOrderByDescending.SelectedValue` to "true". Both are fixed assignments. Nothing at that point looks at the request, so every fresh visit begins with the same sort regardless of what the address says.

The header comment says rendering, exporting and the record-count callback all build their report from the same control state, including the order column and direction. That tells me where the new input belongs. If the two controls hold the requested ordering, everything that reads them should follow without learning about the query string. Reading the request separately each time a report is built would be worse, because a stale address could then override what the user has since picked in the list.

So I keep the two default assignments exactly as they are and call a new `ApplyOrderingFromQueryString` straight after them. The default is always in place first, and the request can only replace it with something valid. The call has to come after `DataBind`, since I check the requested column against the items that were actually bound.

For the column I use `Items.FindByValue` on the bound list instead of parsing the text into a `ColumnType`. Parsing would accept a real column type that this particular report does not offer, and the list would then have no matching item to select. Looking in the list answers the right question, namely whether the user could have chosen this here. The match is exact, so a miscased name counts as unknown and server name stays selected. A missing value finds no item either, so it needs no branch of its own.

The direction needs slightly more care. The only item value I can be sure of is "true", because that is what the default assigns; the other is probably "false", but its casing sits in the markup and still has to be checked. I therefore parse the requested text with `bool.TryParse`, then look through the radio items for one whose own value parses to the same boolean, and select that item by its own value. That way `Descending=False` and `Descending=false` both work whichever way the item is written.

Take an address ending in `?Report=X&OrderBy=ServerName&Descending=false`, where X stands for a known report, and assume the `ServerName` column's name is also "ServerName". Under the present lines the direction comes up as "true", because the value in the address is never read. Under the new lines the column is found in the list and selected, `bool.TryParse` yields false, and the ascending item becomes the selected one. The first generated page is then sorted ascending.

Now take `?Report=X&OrderBy=NoSuchColumn&Descending=maybe`. `FindByValue` returns null and `bool.TryParse` returns false, so neither control is touched and the page opens on server name, descending, just as it does today. The two values are also independent: a good column with an unreadable direction keeps the column and falls back to descending. I prefer a quiet fallback to an error message here, because an old link should still open a usable report.

Reading the values is only half of what is wanted, since a user would otherwise have to write such a link by hand. At the end of `LoadReport`, after the record count is queued, I call `ShowOrderingInAddress`. It takes the current query string, sets `OrderBy` and `Descending` from the two controls and registers a startup script that replaces the address in the browser. Any other value already in the query string is kept, so the report name survives. I register it through `ScriptManager`, so that it should also run when only part of the page is refreshed.

I considered redirecting to the new address instead, but a redirect starts a fresh request and would throw away the report just rendered along with the parameter values the user typed. `history.replaceState` changes only what the address bar shows, and it replaces the current entry instead of adding one, so paging through a report does not fill the back button with copies. The script checks that the function exists first, so a browser without it simply keeps the old address. I pass the existing history state through in case something else on the page relies on it.

The address ends up inside script text, so it has to be a proper script string. The collection returned by `HttpUtility.ParseQueryString` encodes keys and values when turned back into text, and `JavaScriptSerializer` then produces the quoted and escaped literal. That serializer lives in the same framework assembly as `ScriptManager`, so I need no new reference, and I write the full type names in place of new imports. Because the address starts with "?", the browser keeps the current path.

Two limits are deliberate. Changing the list without generating does not touch the address, since it is written only from `LoadReport`; it describes the ordering of the report on screen, not a pending choice. Parameter values stay out of it as well. They come in several shapes and can be long, and putting them in a link is a separate decision. The comments on `LoadReport` and at the top of the file should mention the new behaviour so that they remain complete.

A test should pin down the initial control state for four addresses: no ordering values, both valid, an unknown column with a valid direction, and a valid column with an unreadable direction. It should also check that a later postback with the ordering still in the address keeps the user's own choice, as the defaults and the request are meant to apply only on the first request. For the address, I would check that the registered script contains the original report value plus the two current control values, and that an `OrderBy` already present is replaced and not repeated.

@@ -6,7 +6,8 @@
  * validates the parameters and sends the viewer to page 1, and the PageChanged handler then
  * renders through LoadReport. Rendering, exporting and the client record-count callback each build
  * a new report object from the same control state: connection, ReportInfo, order column, direction
- * and parameters.
+ * and parameters. The optional "OrderBy" and "Descending" query-string values choose the initial
+ * ordering, and each rendered report writes its ordering back to the browser's address.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		/// </summary>
 		CommonDefinition m_reportInfo;
 
+		/// <summary>
+		/// Query-string key for the initial order column; its value is the value of an item in the
+		/// order column list.
+		/// </summary>
+		const string OrderByKey = "OrderBy";
+
+		/// <summary>
+		/// Query-string key for the initial sort direction; its value is true or false.
+		/// </summary>
+		const string DescendingKey = "Descending";
+
 		protected SelsaRen.Comply.Web.Reports.CommonReportListSingleColumn CommonReportListSingleColumn1;
 		protected System.Web.UI.UpdatePanel ReporddtBody;
 		protected CommonReportParameters parameters;
@@ -200,6 +212,8 @@
 					ddlOrderByColumn.DataBind();
 					ddlOrderByColumn.SelectedValue = Column.Columns[ColumnType.ServerName].Name;
 					rblOrderByDescending.SelectedValue = "true";
+					// The defaults are set first, so an unusable query-string value leaves them.
+					ApplyOrderingFromQueryString();
 				}
 			}
             // A failure here only replaces the label text and is logged, so the rest of the page
@@ -234,6 +248,35 @@
 		}
 
 		/// <summary>
+		/// Selects the order column and direction named in the query string. Each value is applied
+		/// on its own, and one that is missing, unreadable or not offered for this report leaves
+		/// the current selection alone. The order column list must already be bound.
+		/// </summary>
+		void ApplyOrderingFromQueryString()
+		{
+			var requestedColumn = ddlOrderByColumn.Items.FindByValue(Request.QueryString[OrderByKey]);
+			if (requestedColumn != null)
+			{
+				ddlOrderByColumn.SelectedValue = requestedColumn.Value;
+			}
+
+			bool requestedDescending;
+			if (bool.TryParse(Request.QueryString[DescendingKey], out requestedDescending))
+			{
+				// Items are compared as booleans, so the casing used in the link does not matter.
+				foreach (ListItem item in rblOrderByDescending.Items)
+				{
+					bool itemDescending;
+					if (bool.TryParse(item.Value, out itemDescending) && itemDescending == requestedDescending)
+					{
+						rblOrderByDescending.SelectedValue = item.Value;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gathers the messages that the parameters control returns for each of the definition's
 		/// parameter types. A null Parameters list yields no errors and counts as valid, and
 		/// binding the empty list also clears earlier messages.
@@ -306,7 +349,7 @@
 		/// <summary>
 		/// Renders into the on-page viewer, moves it to the pager's current page when the pager
 		/// asks for navigation, refreshes the page display, then queues the client record-count
-		/// update.
+		/// update and the update of the browser's address.
 		/// </summary>
 		void LoadReport()
 		{
@@ -325,6 +368,7 @@
 			reportViewer.UpdateCurrentPageDisplay();
 
 			ShowRecordCount();
+			ShowOrderingInAddress();
 		}
 
 		/// <summary>
@@ -372,6 +416,23 @@
 			System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "UpdateRecordCount", "UpdateRecordCount();", true);
 		}
 
+		/// <summary>
+		/// Replaces the address shown by the browser with one that carries the current ordering, so
+		/// that it can be bookmarked or passed on. Other query-string values are kept, and a browser
+		/// without history.replaceState keeps its old address.
+		/// </summary>
+		internal void ShowOrderingInAddress()
+		{
+			var query = System.Web.HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query[OrderByKey] = ddlOrderByColumn.SelectedValue;
+			query[DescendingKey] = rblOrderByDescending.SelectedValue;
+
+			string address = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize("?" + query.ToString());
+			string addressScript = "if (window.history && window.history.replaceState) {"
+				+ " window.history.replaceState(window.history.state, document.title, " + address + "); }";
+			System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "ShowOrderingInAddress", addressScript, true);
+		}
+
 		#region ICallbackEventHandler Members
 
 		void System.Web.UI.ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
